While a saved record plays, the player can report only its status and the full recorded length. A replay screen cannot show how far playback has got, how much is left, or where it stood when the viewer stopped it, because the position is kept for subclasses only and End throws it away. We want the player to report elapsed time, time left and a completed fraction, moving smoothly between recorded messages, never ahead of them, and holding still after End. The total length should read as zero, not throw, when no messages are loaded.

The player knows two public things about time today, and neither is a position. status says which phase playback is in, and totalTime gives the recorded span from the first proto to the last. A screen that wants a progress bar or a remaining-time label has nothing to read in between. The nearest thing is m_index, which is not public and which End sets to -1, so even a subclass that published it would lose the answer at the moment a closing screen wants it.

The information needed is already here. Every stored proto carries a time, totalTime already subtracts the first time from the last, and _DealProto is the common point where a recorded message is handed on. HighLightsPlayer calls it from its Update with the shared buffer and again with a message stored ahead of the list. The other subclass probably does the same, though that still has to be checked.

The obvious source for a position is the subclasses' own clock, Time.time minus m_startTime. I don't want to build on that. m_startTime is a bare protected field here, and the lines I am working in do not say when a subclass sets it or which Unity clock it uses. A public number resting on that guess could run ahead of what the viewer sees, or be nonsense before timing begins.

The other simple choice is to report only the recorded time of the latest message. That is always honest, but it moves in steps: in a quiet stretch the bar stands still and then jumps. So I combine the two. Each delivered message sets a mark made of its index, its recorded time and the current Time.time. Between messages the position runs on from the mark with the frame clock, and it may not pass the recorded time of the next message.

That upper bound is what makes the approach safe without knowing the subclasses' timing. If delivery stalls, or a subclass uses a different clock, the reported position waits at the next message until it arrives. The error can never exceed one gap between neighbouring messages. The same bound covers the extra highlight message, which can set a mark before the list itself is under way: the position may creep at most to the second entry's time.

Take recorded times 2.0, 10.0 and 32.5. Under the present lines totalTime gives 30.5 and nothing else is available. With the new lines totalTime is still 30.5. If the message at index 1 is delivered when Time.time is 100, the mark is 8.0. A read at 104 gives 12.0 played, 18.5 left and a fraction of about 0.39. If the last message were late and the read came at 130, the sum would be 38.0, but the bound holds it at 30.5.

An empty list is the second example. Today totalTime indexes lstProto at Count - 1, which is -1, so the getter throws. It also throws on a player whose record data has never been loaded. Once a screen reads these values every frame, that is a poor answer to a fair question. A single helper now turns an index into seconds from the first message and gives zero when there is nothing to measure. Non-empty records keep exactly the subtraction they have now, over the live Count.

The index needs some care. I read m_index as the message being delivered, which is probably right but is decided in the subclasses. The mark therefore raises -1 to 0, and the helper clamps anything past the end to the last entry. If a subclass advances the index just before the call, the position is one message early at worst. If it advances late, the running clock makes up the difference, up to the bound.

The position must also not slip back. If a second message is delivered at the same index, taking its recorded time alone would undo the seconds the clock had added since the first. The mark therefore takes the larger of the current position and the recorded time, and it reads the current position before any of the three fields change. This relies on recorded times being in ascending order, which is probably how the recorder appends them.

Marking happens at the start of _DealProto, ahead of decoding. Messages that are later ignored still take up recorded time, so they have to count. It also matters if a handler ends playback from inside the delivery: marking afterwards would come too late to count that message in a position that End had already fixed. Marking first leaves the final position to End.

End has to settle the position while the status still says Playing, because the clock only runs in that state. I put it beside the m_index reset, ahead of EndPlay, so anything that reads the player during EndPlay already gets the final figure. Settling stores the current position and restarts the clock from it, so a repeated call in the same frame adds nothing. Once the status is End the getter simply returns the stored value, and a second End leaves it alone.

Start clears the mark before it tries to load. With the mark index at -1 the bound is the first message's own offset, which is zero, so the position reads zero however long the scene takes to appear. A failed load goes through End as it does now and also leaves zero, with no leftover from an earlier run. A replay goes through End too, so its position stays readable until playback starts afresh.

The completed fraction has one special case. A record with a single message has a length of zero, and dividing by that is meaningless. I report 0 until a message has been delivered and 1 afterwards, which is what a progress bar should show. Time left is kept from going below zero, and the fraction stays between 0 and 1. The new members are additions, the new fields and helpers are private, and no subclass has to change to benefit.

Tests should use a small subclass that sets m_index and calls _DealProto directly. They should pin zero before the first message, the bound at the next message's time, the value held after one and then two End calls, and 30.5 for the totalTime example. They should also cover a record with no messages and one with a single message. Because the clock is Time.time, the between-message case needs a play-mode test that lets frames pass, with a tolerance on the comparison.

@@ -5,6 +5,10 @@
  * then time the replay of protos through _DealProto in Update. End leaves the scene unless it is
  * already ended or replaying, resets the manager's state through EndPlay, and unregisters the
  * listeners. GetRecordPlayer chooses the subclass by record type.
+ *
+ * The player also reports how far playback has got. Every message passed to _DealProto marks a
+ * position on the recorded timeline; between messages the position runs on with the frame clock,
+ * but never past the next recorded message. End freezes it, and Start sets it back to zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +35,18 @@
         /// Begins as End, so an End call before a successful Start doesn't leave the scene.
         /// </summary>
         protected PlayerStatus m_status = PlayerStatus.End;
+        /// <summary>
+        /// Index of the message that set the last mark; -1 until the first one is dealt.
+        /// </summary>
+        private int m_markIndex = -1;
+        /// <summary>
+        /// Playback position at the last mark, in seconds from the first recorded message.
+        /// </summary>
+        private float m_markTime;
+        /// <summary>
+        /// Time.time at the last mark.
+        /// </summary>
+        private float m_markClock;
 
         protected void EventHandle(bool isRegister)
         {
@@ -46,6 +62,7 @@
         public virtual void Start(string recordFile, BattleRecordEnum type)
         {
             m_recordType = type;
+            ResetPosition();
             if(!PrepareBatteRecord(recordFile))
             {
                 // The status is still End here for a new player, so End skips LeaveScene but still
@@ -88,6 +105,8 @@
             }
             m_isStart = false;
             m_index = -1;
+            // Must come before the status changes: the position only runs while Playing.
+            FreezePosition();
             BattleRecordManager.singleton.EndPlay();
             EventHandle(false);
             m_status = PlayerStatus.End;
@@ -127,8 +146,54 @@
             return true;
         }
 
+        private void ResetPosition()
+        {
+            m_markIndex = -1;
+            m_markTime = 0f;
+            m_markClock = 0f;
+        }
+
+        /// <summary>
+        /// Moves the mark to the message being dealt. The position never goes backwards.
+        /// </summary>
+        private void MarkPosition()
+        {
+            int index = Mathf.Max(m_index, 0);
+            // playedTime depends on the old mark, so it is read before the mark moves.
+            m_markTime = Mathf.Max(playedTime, GetRecordTime(index));
+            m_markIndex = index;
+            m_markClock = Time.time;
+        }
+
+        /// <summary>
+        /// Stores the current position, so that it can still be read after the end.
+        /// </summary>
+        private void FreezePosition()
+        {
+            m_markTime = playedTime;
+            m_markClock = Time.time;
+        }
+
+        /// <summary>
+        /// Seconds from the first recorded message to the one at index. The index is clamped to
+        /// the list; without any messages the result is 0.
+        /// </summary>
+        private float GetRecordTime(int index)
+        {
+            List<BattleRecordProtoInfo> lstProto = m_batteRecordData != null ? m_batteRecordData.lstProto : null;
+            if(lstProto == null || lstProto.Count == 0)
+            {
+                return 0f;
+            }
+            index = Mathf.Clamp(index, 0, lstProto.Count - 1);
+            return lstProto[index].time - lstProto[0].time;
+        }
+
         protected void _DealProto(byte[] protoBuf, int protoBufLen)
         {
+            // Skipped messages take up recorded time too, so the mark comes before the filter.
+            MarkPosition();
+
             string msgName;
             object msg;
             ProtoHandler.GetProto(protoBuf, protoBufLen, out msgName, out msg);
@@ -154,9 +219,47 @@
 
         /// <summary>
         /// The recorded span from the first to the last proto; for example, times 2.0 and 32.5 give
-        /// 30.5. It needs a non-empty list.
-        /// </summary>
-        public float totalTime { get { return (m_batteRecordData.lstProto[m_batteRecordData.lstProto.Count - 1].time - m_batteRecordData.lstProto[0].time); } }
+        /// 30.5. It is 0 when no messages are loaded.
+        /// </summary>
+        public float totalTime { get { return GetRecordTime(int.MaxValue); } }
+
+        /// <summary>
+        /// Seconds of the record played so far. It keeps its last value after End.
+        /// </summary>
+        public float playedTime
+        {
+            get
+            {
+                if(m_status != PlayerStatus.Playing)
+                {
+                    return m_markTime;
+                }
+                // Wait at the next message if it is late, instead of running ahead of it.
+                return Mathf.Min(m_markTime + (Time.time - m_markClock), GetRecordTime(m_markIndex + 1));
+            }
+        }
+
+        /// <summary>
+        /// Seconds of the record still to be played.
+        /// </summary>
+        public float remainingTime { get { return Mathf.Max(totalTime - playedTime, 0f); } }
+
+        /// <summary>
+        /// The played part of the record, from 0 to 1.
+        /// </summary>
+        public float progress
+        {
+            get
+            {
+                float total = totalTime;
+                if(total <= 0f)
+                {
+                    // A record without length is complete as soon as a message has been dealt.
+                    return m_markIndex >= 0 ? 1f : 0f;
+                }
+                return Mathf.Clamp01(playedTime / total);
+            }
+        }
 
         public BattleRecordEnum recordType { get { return m_recordType; } }
 
